Restoring a captured snapshot after a render should bring back only the user's formulae. Today Restore hands the whole snapshot to the target range, including captured constants and blanked cells, so freshly rendered values can be exposed to stale text from before the render. It also assumes that the target has the same size as the captured area. Please make Restore write formula cells only, leave every other cell as the render left it, and ignore whatever falls outside the target area or the snapshot. Plain constants in the snapshot will no longer be offered back. Avoid one sheet write per cell where formulae are adjacent.

The class promises to preserve user-authored formulae around a render, but Restore is looser than that promise. It returns early for a null snapshot or a negative area, looks up one range for the whole area, and passes the entire array to ApplyFormulaeR1C1. Nothing on that path asks whether a given cell of the snapshot is a formula.

The snapshot clearly can hold other things. GetFormulaCells skips entries that are null, empty or do not start with '=', which only makes sense if the captured array mixes formulae with ordinary content. So one half of the class knows how to tell a formula from a constant, and the half that writes to the sheet does not use that knowledge. That is the cause of the problem.

Whether a stale constant really lands on the sheet depends on what ApplyFormulaeR1C1 does with entries that are not formulae, and that still has to be checked. It may skip them, or it may write them literally, and the same question applies to null entries. I do not want Restore to rest on that answer. If only formula cells are ever passed on, the result is right under either behaviour.

There is a second assumption about size. The grid handler captures with one rectangle, blanks some strips, and then restores into fillRect, which is a different variable and probably can differ in size from the captured area. The present code passes the full array whatever the dimensions of the target are. I want the overlap of the two to be well defined: cells beyond the target are dropped, and cells beyond the snapshot are left alone.

The simplest fix would be to null every non-formula entry and keep the single call. I reject it because it leans on null meaning "leave this cell", which is exactly the unchecked part, and because it would either modify the caller's array or need a full copy anyway. It also does nothing for a target of another size.

Writing each formula cell separately would be correct, but it costs a range lookup and a write per cell, and a calculated column of several hundred rows would pay that several hundred times. Formulae next to a grid tend to fill whole columns or rows, so I group them into rectangles. FindFormulaBlocks goes through the overlap in row order, extends each unclaimed formula cell to the right as far as it can, then extends that run downwards while the full width is still unclaimed formulae. This is not guaranteed to give the fewest rectangles, but a solid column or a solid row becomes one block, and each formula cell belongs to exactly one block.

Take an area at X 5, Y 3, three wide and two high, with a snapshot whose first row is "Sales", "120", "=RC[-1]*2" and whose second row is "Cost", "80", "=RC[-1]*2". Suppose the render has just written 150 and 95 in the middle column. The present code hands all six strings to the range, "120" and "80" included. The new code finds one block at column 2, row 0, one wide and two high, looks up the rectangle at X 7, Y 3 of that size, and passes only the two formulae. The 150 and 95 are never touched.

If the target for that same snapshot is only one row high, the present code still passes both rows to a one-row range. The new code limits the search to one row and writes a single cell at X 7, Y 3. For an uneven shape, with formulae in both cells of the first row and only in the second cell of the next, the result is a block two wide and one high, followed by a single cell below its right end. The empty corner is not written.

Splitting the write is safe for the formula text itself because the snapshot is in R1C1 form. A relative reference such as RC[-1] is expressed from the cell that holds it, so it means the same thing whether the cell is written alone or as part of a larger range, provided it lands at the same offset. Adding the block offset to the area's X and Y keeps that offset, just as GetFormulaCells does for its own rectangles.

Array bounds need some care. The class already allows for lower bounds other than zero, and today ApplyFormulaeR1C1 receives the captured array with its bounds as they are. A plain new string array would start at zero, and if the receiving method expects the bounds that the capture produced, it could misread the data. I therefore create each block's array with the snapshot's lower bounds through Array.CreateInstance, which is why the System import is needed. A block of one cell arrives as a one-by-one array, and it is worth confirming that the receiver accepts that shape.

The formula test moves into a small shared predicate, so that discovery and restoring cannot drift apart. GetFormulaCells keeps the same condition, only stated positively, so the grid serialiser that adds its results to the areas with preserved formatting gets the same rectangles. The signature of Restore stays as it is, and so do its early returns for a null snapshot and a negative area. What a caller can notice is that constants are no longer passed back, and that a range lookup returning null now skips one block instead of ending the whole restore. The comments on the class and on Restore have to state the narrower promise.

Tests should pin down that a mixed snapshot leaves rendered values untouched, that entries nulled before the restore stay untouched too, and that an adjacent column of formulae is written in one call. They should also cover a target smaller and larger than the snapshot, the uneven shape above, and a snapshot with lower bounds of one, since an indexing slip would show there first. A snapshot with no formulae left after blanking should cause no write at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TalmeVio.Model;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Preserves user-authored cell formulae around a grid render target.
-    /// Capture is taken before we clear cells; Restore re-applies the cached snapshot
-    /// after the render code has finished writing into the range.
+    /// Capture is taken before we clear cells; Restore re-applies the formulae of the cached
+    /// snapshot after the render code has finished writing into the range, and leaves every
+    /// other cell as the render code wrote it.
     /// </summary>
     internal static class UserFormulaePreservation
     {
@@ -58,13 +60,18 @@
                 for (int c = 0; c < cellContents.GetLength(1); c++)
                 {
                     var value = cellContents[rows + r, cols + c];
-                    if (string.IsNullOrEmpty(value) || value[0] != '=')
+                    if (!IsFormula(value))
                         continue;
                     // Each hit is a 1x1 rectangle at absolute sheet position; for area at (5,3),
                     // array cell [r=2,c=1] gives (6,5).
                     result.Add(new Rectangle(area.X + c, area.Y + r, 1, 1));
                 }
             return result;
+        }
+
+        private static bool IsFormula(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content[0] == '=';
         }
 
         private static bool IsNegative(Rectangle area)
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// Writes the snapshot back into the range. No-op when <paramref name="formulae"/>
-        /// is null.
+        /// Writes the formulae of the snapshot back into the range. Cells whose captured content
+        /// is not a formula, and cells outside <paramref name="area"/> or the snapshot, are not
+        /// written. No-op when <paramref name="formulae"/> is null.
         /// </summary>
         public static void Restore(Worksheet sheet, Rectangle area, string[,] formulae)
         {
@@ -113,11 +121,75 @@
             if (formulae == null || IsNegative(area))
                 return;
 
-            var consumed = sheet.RangeFromRectangle(area);
-            if (consumed == null)
-                return;
+            foreach (var block in FindFormulaBlocks(formulae, area.Size))
+            {
+                var target = sheet.RangeFromRectangle(
+                    new Rectangle(area.X + block.X, area.Y + block.Y, block.Width, block.Height));
+                if (target != null)
+                    target.ApplyFormulaeR1C1(CopyBlock(formulae, block));
+            }
+        }
 
-            consumed.ApplyFormulaeR1C1(formulae);
+        /// <summary>
+        /// Groups the formula cells of the snapshot into non-overlapping rectangles, so adjacent
+        /// formulae share one write. Rectangles are 0-based offsets and stay within
+        /// <paramref name="limit"/>.
+        /// </summary>
+        private static List<Rectangle> FindFormulaBlocks(string[,] formulae, Size limit)
+        {
+            int rowLow = formulae.GetLowerBound(0);
+            int colLow = formulae.GetLowerBound(1);
+            int rowCount = Math.Min(formulae.GetLength(0), limit.Height);
+            int colCount = Math.Min(formulae.GetLength(1), limit.Width);
+
+            // Formula cells that no block has claimed yet.
+            var pending = new bool[rowCount, colCount];
+            for (int r = 0; r < rowCount; r++)
+                for (int c = 0; c < colCount; c++)
+                    pending[r, c] = IsFormula(formulae[rowLow + r, colLow + c]);
+
+            var blocks = new List<Rectangle>();
+            for (int r = 0; r < rowCount; r++)
+                for (int c = 0; c < colCount; c++)
+                {
+                    if (!pending[r, c])
+                        continue;
+
+                    // Extend to the right first, then down while the full width is available.
+                    int width = 1;
+                    while (c + width < colCount && pending[r, c + width])
+                        width++;
+                    int height = 1;
+                    while (r + height < rowCount && IsPendingRun(pending, r + height, c, width))
+                        height++;
+
+                    for (int y = r; y < r + height; y++)
+                        for (int x = c; x < c + width; x++)
+                            pending[y, x] = false;
+                    blocks.Add(new Rectangle(c, r, width, height));
+                }
+            return blocks;
+        }
+
+        private static bool IsPendingRun(bool[,] pending, int row, int column, int width)
+        {
+            for (int c = column; c < column + width; c++)
+                if (!pending[row, c])
+                    return false;
+            return true;
+        }
+
+        private static string[,] CopyBlock(string[,] formulae, Rectangle block)
+        {
+            int rowLow = formulae.GetLowerBound(0);
+            int colLow = formulae.GetLowerBound(1);
+            // The copy keeps the lower bounds of the snapshot, as the range handed them out.
+            var copy = (string[,])Array.CreateInstance(
+                typeof(string), new[] { block.Height, block.Width }, new[] { rowLow, colLow });
+            for (int r = 0; r < block.Height; r++)
+                for (int c = 0; c < block.Width; c++)
+                    copy[rowLow + r, colLow + c] = formulae[rowLow + block.Y + r, colLow + block.X + c];
+            return copy;
         }
     }
 }
